When a troll prefab lacks its light or heavy attack clip, setup dies with a bare null reference that names neither the clip nor the troll, and every later attack that needs the clip fails the same way. Whoever builds the prefab has to guess what is wrong.

A missing clip should be reported once at startup, as an error naming the object, the clip and the attacks that are lost. The troll should otherwise finish setting up, and attacks that cannot be timed should be skipped quietly. Trolls with both clips must behave as they do today.

The weak spot is in `Awake`. It looks up both attack states by name on `myAnimation` and immediately writes `wrapMode`, `blendMode` and `layer` on each. Unity's `Animation` indexer does not throw for an unknown name; it returns null. So a clip that is absent or misspelt on the prefab goes unnoticed at the lookup and blows up on the first property write, as a `NullReferenceException` that says nothing about clips.

The damage then carries on past setup. `PlayAttackLight` reads `animAttackLight.length` in its very first statement, so with that state null each light attack throws again. `PlayAttackHeavy` is subtler, because the comment in it says the wind-up and trail start are timed from the light clip. With only the light clip missing, its opening lines still work: the troll is put in action for the heavy clip's length and the heavy animation starts, and only afterwards does the timing hit the null light state. That leaves a swing that begins and never lands, which is harder to diagnose than a clean failure.

I want the lookup, the check and the configuration in one place, so I move them into a small private method, `PrepareAttackState`. It fetches the state, reports and returns null if there is none, and otherwise applies the same three settings both states get now: play once, blend mode `Blend`, layer 3. Two separate null checks in `Awake` would also work, but they would double a block that is already written out twice and invite the two messages to drift apart. The method takes a short description of what is lost, because the consequences differ: without the light clip both attacks go, without the heavy clip only the heavy one does.

Throwing a clearer exception from `Awake` is the obvious alternative. I decide against it because one absent attack clip is not a reason to abandon the rest of the setup, and a troll without its heavy clip can still make a perfectly good light attack. `Debug.LogError` with the game object as context is loud enough in the console, and clicking the entry leads to the offending troll. Substituting a made-up length for a missing clip is worse still, since it would hide the prefab mistake behind an attack with invented timing.

Since the states may now legitimately be null after `Awake`, the two coroutines need to respect that. `PlayAttackLight` ends at once if `animAttackLight` is null. `PlayAttackHeavy` ends at once if either state is null, because it needs both lengths. The checks come before `CharacterInAction` is started, so a skipped attack never marks the troll as busy and never plays half an animation. The state machine starts both coroutines through `StartCoroutine`, and a coroutine that finishes on its first step is fine there, so the callers need no change.

The skip itself stays silent on purpose. The state machine probably picks an attack again and again while a target is in reach, and an error on each attempt would bury the one useful message from startup. The cost is that a troll with a missing clip simply does not make that attack, which is why the startup message has to spell out which attacks are disabled. The state fields are protected, so I also note beside them that they can be null, for any subclass that reads them.

Take an object called Troll whose `Animation` has `attackLight` but not `attackHeavy`. Today the light state is configured, then `animAttackHeavy.wrapMode` throws a null reference with no names in it, and a heavy attack throws again on `animAttackHeavy.length`. With the new lines, `Awake` finishes and logs "MobTrollAnimator on 'Troll': animation clip 'attackHeavy' is missing, disabling the heavy attack." The light attack runs as usual, and the heavy one returns without doing anything.

Now take the same object with `attackHeavy` but no `attackLight`. Today `Awake` stops at `animAttackLight.wrapMode`, so the heavy state never receives its wrap mode, blend mode or layer either. Afterwards the error names `attackLight` and says the light and heavy attacks are disabled, the heavy state is still configured, and neither coroutine gets past its check. If both clips are gone, two errors appear, one per clip. With both present, nothing is logged, both checks pass and the states end up with the same values as before.

A test should pin down those cases with a troll whose `Animation` lacks one clip at a time: exactly one error per missing clip, containing the object name and the clip name, and no exception from setup. It should then start each attack and check that the disabled ones finish immediately without putting the troll in action, while the light attack still runs when only `attackHeavy` is absent. The existing mob tests already build a Troll with `MobTrollAnimator`, so that setup is probably a good starting point, though I still have to check which clips it supplies.

@@ -8,6 +8,8 @@
 {
 	private MobTrollStateMachine trollSM;
 	
+	// either state stays null when its clip is missing from the Animation component,
+	// check before reading it
 	protected AnimationState animAttackLight;
 	protected AnimationState animAttackHeavy;
 	
@@ -27,22 +29,20 @@
 		animationNames.Add('6',animNameAttackHeavy);
 		// change speed of running
 		animRunning.speed = 2.0f;
-		//get animation state
-		animAttackLight = myAnimation[animNameAttackLight];
-		animAttackHeavy = myAnimation[animNameAttackHeavy];
-		
-		//set animation state
-		animAttackLight.wrapMode = WrapMode.Once;
-		animAttackLight.blendMode = AnimationBlendMode.Blend;
-		animAttackLight.layer = 3;
-		//set animation
-		animAttackHeavy.wrapMode = WrapMode.Once;
-		animAttackHeavy.blendMode = AnimationBlendMode.Blend;
-		animAttackHeavy.layer = 3;
+		//get and set animation states
+		//the heavy attack takes part of its timing from the light clip, so it needs both
+		animAttackLight = PrepareAttackState(animNameAttackLight, "the light and heavy attacks");
+		animAttackHeavy = PrepareAttackState(animNameAttackHeavy, "the heavy attack");
 		
 	}
 	public IEnumerator PlayAttackLight()
 	{
+		//missing clip was already reported in Awake
+		if (animAttackLight == null)
+		{
+			yield break;
+		}
+		
 		StartCoroutine(trollSM.CharacterInAction(animAttackLight.length));
 		
 		myAnimation.Play(animNameAttackLight);
@@ -67,6 +67,13 @@
 	
 	public IEnumerator PlayAttackHeavy()
 	{
+			//missing clips were already reported in Awake, stop before the troll
+			//is put in action for a swing that can not be timed
+			if (animAttackLight == null || animAttackHeavy == null)
+			{
+				yield break;
+			}
+		
 			StartCoroutine(trollSM.CharacterInAction(animAttackHeavy.length));
 		
 			myAnimation.Play(animNameAttackHeavy);
@@ -84,5 +91,25 @@
 			myAnimation.Blend(animNameAttackHeavy,0,animAttackHeavy.length*0.2f);
 	}
 	
+	/// <summary>
+	/// Looks up an attack clip and sets it to play once on the attack layer. Reports a missing
+	/// clip together with the attacks that are lost, and returns null for it.
+	/// </summary>
+	private AnimationState PrepareAttackState(string clipName, string lostAttacks)
+	{
+		AnimationState state = myAnimation[clipName];
+		if (state == null)
+		{
+			Debug.LogError("MobTrollAnimator on '" + gameObject.name + "': animation clip '" + clipName
+				+ "' is missing, disabling " + lostAttacks + ".", gameObject);
+			return null;
+		}
+		
+		state.wrapMode = WrapMode.Once;
+		state.blendMode = AnimationBlendMode.Blend;
+		state.layer = 3;
+		return state;
+	}
+	
 	
 }
